The 1.16 to 1.21 MySQL upgrade steps spell out the same facts several times. The unit name to code mapping is written once for items and again for units, one statement per name, and only a comment asks that the two lists stay identical. The five tables holding productfactorynum are likewise listed separately for widening, converting and filling blanks. A slip in one copy would migrate related data inconsistently without any error. Each of these facts should be stated in one place, with every upgraded database ending up exactly as it does today.

The step that introduces unitOfMeasure does its data work as one long run of hand-written statements. It sets a command text, executes it, and moves to the next name, first for items keyed on productunit and then for units keyed on abbrev. There are 34 names in each run, so 68 statements carry what is really one table of 34 facts. The comment between the two runs admits the weakness: the lists must be kept identical, or a unit and the items using its name could end up with different codes.

Nothing enforces that comment. If a name is present in one run and missing from the other, or maps to a different code, the upgrade still succeeds. An UPDATE that matches no rows is not an error, and a row whose name is not handled simply keeps 'OWN'. The mistake then sits in migrated data. Reading the code to rule it out means comparing two blocks of nearly identical lines by eye, which is the sort of check people do badly.

The productfactorynum steps have the same problem on a smaller scale. The 1.16 step names five tables in five ALTER statements and then names them again in a local array that drives the JSON conversion, with a comment warning that the two must agree. The 1.17 step names the same five a third time, in a different order, to turn empty strings into '[]'. Three copies of one list, held together by a remark.

I want each of these facts to exist once. For the tables that is a private static array on the class, used by the widening loop, the conversion loop and the fill-in loop. For the units it is a private static dictionary from code to the names that mean it, plus one small method that applies it to a given table and name column. The step then calls that method twice, once for items with productunit and once for units with abbrev, and the two can no longer drift apart.

Keying the dictionary by code rather than by name follows how the present statements are already grouped. All names of a code stand together: 'metrikus tonna', 'mt', 'tonna' and 't' for TON, for instance, or 'perc', 'min' and 'p:mp' for MINUTE. Fifteen short rows are easy to check against the 34 statements they replace. The one thing to respect is that a code may appear only once, since a dictionary initializer throws on a repeated key, and for a static field that would surface when the class is first used. A comment beside the table says so.

I consider folding each table's work into a single UPDATE with a CASE expression, or into one statement per code with an IN list. Either would reduce round trips, but it would also change the shape of the SQL for a migration whose outcome has to stay put. One statement per name, with the same equality test on the lowercased column, keeps the comparison easy to reason about. The upgrade is not a hot path, so clarity wins.

The code and the name become bound parameters, which is how the 1.16 step already writes its JSON and id. The table and column names are concatenated, because identifiers cannot be bound, and they come only from literals at the two call sites. The method receives the command the step already has open and clears its parameters before each name, so no value lingers from the previous round. Several names carry accents, such as 'óra' and 'köbméter'; they should compare as bound values just as they do as literals, but I would check that against a real server rather than assume it.

Take an items row with productunit 'DB'. Under the present lines LOWER gives 'db', the first statement looks for 'darab' and misses, the second looks for 'db' and sets PIECE, and none of the later ones match. With the shared table the PIECE entry is tried with 'darab' and then 'db', and the row gets PIECE as before. A units row with abbrev 'DB' takes the same path from the same entry, where today it depends on a separate pair of statements.

Now take ' db' with a leading space. No statement trims, so today it equals none of the 34 names and the row keeps 'OWN'. The new method does not trim either, so it still keeps 'OWN'. It would be tempting to be more forgiving here, but that would give databases upgraded later different codes from those upgraded earlier, and that is a separate decision. Likewise 'm' stays an exact match and does not swallow 'm3' or 'mt', which keep their own entries.

There is an oddity at the end of that block. After the payment insert, which runs through its own insertcmd, the outer cmd is executed once more. Its text is still the last assignment, the units update for 'cs', so the statement simply runs a second time and sets PACK where PACK already is. It has no effect on the data and reads like a leftover. With the mapping moved into its own method the line makes even less sense, because what it repeats would depend on whatever state that method leaves behind, so it goes.

For productfactorynum the widening still has to finish before any value is rewritten, since the JSON form is longer than the text it replaces. I therefore keep two separate loops in the 1.16 step: all five ALTER statements first, then the conversion, table by table. Each generated ALTER has the same column definition as now. The 1.17 loop visits the tables in the shared order rather than its current one, so deliveryitems comes after offeritems. Each update touches only its own table, so a completed step gives the same result: an offeritems row holding '' becomes '[]', and a NULL does not match the comparison and stays NULL.

Some comments need to follow the code. The warning that the local array must match the ALTER statements loses its purpose and disappears with the array. The remark that the concatenated table name comes from the array above should name the shared one. The explanation of LOWER and exact matching belongs with the statement it describes, so it moves into the new method, and the file header gains a line about the shared lists.

Nothing changes for the rest of the program. The loader, the connection form and the tests construct MySQLEngine through its constructors, and those are not involved; everything added is private to the class. The upgrade methods keep their names and signatures. Because the class is partial, I should still confirm that no other part of it already declares members with the names I pick, though that seems unlikely.

A useful test would start from a database just before the unit step, put every one of the 34 names into both items and units in mixed case, add one unknown name and one with a leading space, and compare the resulting codes with a written-out expectation. It should also assert that the two tables agree name by name. For the factory numbers, one row per table with '', NULL and 'a, b' pins the other half: after both steps they should read '[]', NULL and ["a","b"] in all five tables.

@@ -5,7 +5,9 @@
  * the connection. On any exception it closes the connection, reports the error through errorBox
  * and returns false, so the version is left unchanged. The order matters: upgrade16 turns
  * comma-separated productfactorynum text into JSON arrays, and upgrade17 then turns the empty
- * strings that upgrade16 skipped into '[]'.
+ * strings that upgrade16 skipped into '[]'. The tables that hold productfactorynum and the unit
+ * names behind each unitOfMeasure code are listed once, at the top of the class, and every step
+ * that needs them reads those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,39 @@
     partial class MySQLEngine : DBInterface
     {
         /// <summary>
+        /// The item tables that have a productfactorynum column. upgrade16 widens and converts the
+        /// column in each of them, and upgrade17 fills in the empty values.
+        /// </summary>
+        private static readonly string[] productFactoryNumTables = new string[]
+        {
+            "items", "proformaitems", "offeritems", "deliveryitems", "receiveitems"
+        };
+
+        /// <summary>
+        /// The unitOfMeasure codes, each with the lower-case unit names that upgrade18 maps onto
+        /// it. A code may appear only once, because a repeated key makes the initializer throw.
+        /// A name must also appear only once, so that the order of the updates does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> unitOfMeasureNames = new Dictionary<string, string[]>
+        {
+            { "PIECE", new string[] { "darab", "db" } },
+            { "KILOGRAM", new string[] { "kilogramm", "kg" } },
+            { "TON", new string[] { "metrikus tonna", "mt", "tonna", "t" } },
+            { "KWH", new string[] { "kilowatt óra", "kwh" } },
+            { "DAY", new string[] { "nap" } },
+            { "HOUR", new string[] { "óra", "h" } },
+            { "MINUTE", new string[] { "perc", "min", "p:mp" } },
+            { "MONTH", new string[] { "hónap", "hó", "month" } },
+            { "LITER", new string[] { "liter", "l" } },
+            { "KILOMETER", new string[] { "kilométer", "km" } },
+            { "CUBIC_METER", new string[] { "köbméter", "m3", "m³" } },
+            { "METER", new string[] { "méter", "m" } },
+            { "LINEAR_METER", new string[] { "folyóméter", "fm" } },
+            { "CARTON", new string[] { "karton" } },
+            { "PACK", new string[] { "csomag", "pack", "cs" } }
+        };
+
+        /// <summary>
         /// Widens productfactorynum in the five item tables to nullable utf8 TEXT, then rewrites
         /// every non-blank value as a JSON string array. NULL or whitespace-only values are left
         /// untouched. The statements run without a transaction, so a failure partway through keeps
@@ -37,23 +72,14 @@
                     // CHANGE with the same old and new column name redefines the column in place.
                     // It runs before the rewrite below because the JSON form adds brackets and
                     // quotes, which makes it longer than the comma-separated text it replaces.
-                    cmd.CommandText = "ALTER TABLE `items` CHANGE `productfactorynum` `productfactorynum` TEXT CHARACTER SET utf8 COLLATE utf8_general_ci NULL DEFAULT NULL;";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "ALTER TABLE `proformaitems` CHANGE `productfactorynum` `productfactorynum` TEXT CHARACTER SET utf8 COLLATE utf8_general_ci NULL DEFAULT NULL;";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "ALTER TABLE `offeritems` CHANGE `productfactorynum` `productfactorynum` TEXT CHARACTER SET utf8 COLLATE utf8_general_ci NULL DEFAULT NULL;";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "ALTER TABLE `deliveryitems` CHANGE `productfactorynum` `productfactorynum` TEXT CHARACTER SET utf8 COLLATE utf8_general_ci NULL DEFAULT NULL;";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "ALTER TABLE `receiveitems` CHANGE `productfactorynum` `productfactorynum` TEXT CHARACTER SET utf8 COLLATE utf8_general_ci NULL DEFAULT NULL;";
-                    cmd.ExecuteNonQuery();
-                }
-
-                // Must name the same tables as the ALTER statements above, or a table would be
-                // converted without being widened, or the reverse.
-                string[] tables = new String[] { "items", "proformaitems", "offeritems", "deliveryitems", "receiveitems" };
-
-                foreach (string table in tables)
+                    foreach (string table in productFactoryNumTables)
+                    {
+                        cmd.CommandText = "ALTER TABLE `" + table + "` CHANGE `productfactorynum` `productfactorynum` TEXT CHARACTER SET utf8 COLLATE utf8_general_ci NULL DEFAULT NULL;";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                foreach (string table in productFactoryNumTables)
                 {
                     // Updates are collected per table rather than issued inside the read loop,
                     // because the connection cannot run another command while this reader is still
@@ -61,7 +87,7 @@
                     Dictionary<int, string> delivery_ipn = new Dictionary<int, string>();
 
                     // The table name is concatenated because identifiers cannot be bound as
-                    // parameters. It comes only from the fixed array above.
+                    // parameters. It comes only from the fixed productFactoryNumTables array.
                     using (var readCmd = new MySqlCommand("SELECT `id`, `productfactorynum`, `productquantity` FROM `" + table + "`", connection))
                     using (var reader = readCmd.ExecuteReader())
                     {
@@ -155,16 +181,11 @@
                 using (MySqlCommand cmd = new MySqlCommand())
                 {
                     cmd.Connection = connection;
-                    cmd.CommandText = "UPDATE `items` SET `productfactorynum` = '[]' WHERE productfactorynum = '';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `deliveryitems` SET `productfactorynum` = '[]' WHERE productfactorynum = '';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `proformaitems` SET `productfactorynum` = '[]' WHERE productfactorynum = '';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `offeritems` SET `productfactorynum` = '[]' WHERE productfactorynum = '';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `receiveitems` SET `productfactorynum` = '[]' WHERE productfactorynum = '';";
-                    cmd.ExecuteNonQuery();
+                    foreach (string table in productFactoryNumTables)
+                    {
+                        cmd.CommandText = "UPDATE `" + table + "` SET `productfactorynum` = '[]' WHERE productfactorynum = '';";
+                        cmd.ExecuteNonQuery();
+                    }
                 }
 
                 // This step uses the constructor that takes a connection instead of assigning
@@ -217,154 +238,10 @@
                 {
                     cmd.Connection = connection;
 
-                    // LOWER makes the match case-insensitive, so 'DB' and 'Db' both map to PIECE.
-                    // The match is otherwise exact: no trimming is done, so ' db' keeps 'OWN'.
-                    // Each name appears once in the list, so the order of these updates does not
-                    // change the result.
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'PIECE' WHERE LOWER(`productunit`)= 'darab';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'PIECE' WHERE LOWER(`productunit`)= 'db';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'KILOGRAM' WHERE LOWER(`productunit`)= 'kilogramm';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'KILOGRAM' WHERE LOWER(`productunit`)= 'kg';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'TON' WHERE LOWER(`productunit`)= 'metrikus tonna';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'TON' WHERE LOWER(`productunit`)= 'mt';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'TON' WHERE LOWER(`productunit`)= 'tonna';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'TON' WHERE LOWER(`productunit`)= 't';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'KWH' WHERE LOWER(`productunit`)= 'kilowatt óra';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'KWH' WHERE LOWER(`productunit`)= 'kwh';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'DAY' WHERE LOWER(`productunit`)= 'nap';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'HOUR' WHERE LOWER(`productunit`)= 'óra';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'HOUR' WHERE LOWER(`productunit`)= 'h';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'MINUTE' WHERE LOWER(`productunit`)= 'perc';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'MINUTE' WHERE LOWER(`productunit`)= 'min';";
-                    cmd.ExecuteNonQuery();
-                    // 'p:mp' is matched literally, like every other entry. It maps to MINUTE just
-                    // as 'perc' and 'min' do.
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'MINUTE' WHERE LOWER(`productunit`)= 'p:mp';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'MONTH' WHERE LOWER(`productunit`)= 'hónap';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'MONTH' WHERE LOWER(`productunit`)= 'hó';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'MONTH' WHERE LOWER(`productunit`)= 'month';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'LITER' WHERE LOWER(`productunit`)= 'liter';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'LITER' WHERE LOWER(`productunit`)= 'l';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'KILOMETER' WHERE LOWER(`productunit`)= 'kilométer';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'KILOMETER' WHERE LOWER(`productunit`)= 'km';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'CUBIC_METER' WHERE LOWER(`productunit`)= 'köbméter';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'CUBIC_METER' WHERE LOWER(`productunit`)= 'm3';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'CUBIC_METER' WHERE LOWER(`productunit`)= 'm³';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'METER' WHERE LOWER(`productunit`)= 'méter';";
-                    cmd.ExecuteNonQuery();
-                    // Plain 'm' is matched exactly, so it does not catch 'm3', 'mt' or 'm³', which
-                    // have their own entries.
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'METER' WHERE LOWER(`productunit`)= 'm';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'LINEAR_METER' WHERE LOWER(`productunit`)= 'folyóméter';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'LINEAR_METER' WHERE LOWER(`productunit`)= 'fm';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'CARTON' WHERE LOWER(`productunit`)= 'karton';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'PACK' WHERE LOWER(`productunit`)= 'csomag';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'PACK' WHERE LOWER(`productunit`)= 'pack';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `items` SET `unitOfMeasure`= 'PACK' WHERE LOWER(`productunit`)= 'cs';";
-                    cmd.ExecuteNonQuery();
-
-                    // The same mapping is applied to units, keyed on abbrev instead of
-                    // productunit. The two lists must be kept identical, or a unit and the items
-                    // using its name could end up with different codes.
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'PIECE' WHERE LOWER(`abbrev`)= 'darab';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'PIECE' WHERE LOWER(`abbrev`)= 'db';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'KILOGRAM' WHERE LOWER(`abbrev`)= 'kilogramm';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'KILOGRAM' WHERE LOWER(`abbrev`)= 'kg';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'TON' WHERE LOWER(`abbrev`)= 'metrikus tonna';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'TON' WHERE LOWER(`abbrev`)= 'mt';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'TON' WHERE LOWER(`abbrev`)= 'tonna';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'TON' WHERE LOWER(`abbrev`)= 't';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'KWH' WHERE LOWER(`abbrev`)= 'kilowatt óra';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'KWH' WHERE LOWER(`abbrev`)= 'kwh';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'DAY' WHERE LOWER(`abbrev`)= 'nap';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'HOUR' WHERE LOWER(`abbrev`)= 'óra';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'HOUR' WHERE LOWER(`abbrev`)= 'h';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'MINUTE' WHERE LOWER(`abbrev`)= 'perc';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'MINUTE' WHERE LOWER(`abbrev`)= 'min';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'MINUTE' WHERE LOWER(`abbrev`)= 'p:mp';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'MONTH' WHERE LOWER(`abbrev`)= 'hónap';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'MONTH' WHERE LOWER(`abbrev`)= 'hó';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'MONTH' WHERE LOWER(`abbrev`)= 'month';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'LITER' WHERE LOWER(`abbrev`)= 'liter';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'LITER' WHERE LOWER(`abbrev`)= 'l';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'KILOMETER' WHERE LOWER(`abbrev`)= 'kilométer';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'KILOMETER' WHERE LOWER(`abbrev`)= 'km';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'CUBIC_METER' WHERE LOWER(`abbrev`)= 'köbméter';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'CUBIC_METER' WHERE LOWER(`abbrev`)= 'm3';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'CUBIC_METER' WHERE LOWER(`abbrev`)= 'm³';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'METER' WHERE LOWER(`abbrev`)= 'méter';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'METER' WHERE LOWER(`abbrev`)= 'm';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'LINEAR_METER' WHERE LOWER(`abbrev`)= 'folyóméter';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'LINEAR_METER' WHERE LOWER(`abbrev`)= 'fm';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'CARTON' WHERE LOWER(`abbrev`)= 'karton';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'PACK' WHERE LOWER(`abbrev`)= 'csomag';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'PACK' WHERE LOWER(`abbrev`)= 'pack';";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "UPDATE `units` SET `unitOfMeasure`= 'PACK' WHERE LOWER(`abbrev`)= 'cs';";
-                    cmd.ExecuteNonQuery();
+                    // Both tables go through the same mapping, so a unit and the items using its
+                    // name get the same code. Only the column holding the name differs.
+                    this.mapUnitsOfMeasure(cmd, "items", "productunit");
+                    this.mapUnitsOfMeasure(cmd, "units", "abbrev");
 
                     // The insert uses the explicit id 6 and its own try. If the row already
                     // exists, the error is swallowed and the rest of the upgrade continues.
@@ -375,8 +252,6 @@
                     }
                     catch (Exception)
                     { }
-
-                    cmd.ExecuteNonQuery();
                 }
 
                 using (MySqlCommand cmd = new MySqlCommand("UPDATE settings SET version = '1.18';", connection))
@@ -392,6 +267,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets unitOfMeasure in the given table on every row whose nameColumn holds one of the
+        /// names in unitOfMeasureNames. Rows with any other name keep their current value. The
+        /// command must already be attached to the open connection; its text and parameters are
+        /// overwritten.
+        /// </summary>
+        private void mapUnitsOfMeasure(MySqlCommand cmd, string table, string nameColumn)
+        {
+            // LOWER makes the match case-insensitive, so 'DB' and 'Db' both map to PIECE. The
+            // match is otherwise exact: no trimming is done, so ' db' keeps 'OWN', and plain 'm'
+            // does not catch 'm3' or 'mt'. The table and column names are concatenated because
+            // identifiers cannot be bound as parameters. They are fixed strings in upgrade18.
+            cmd.CommandText = "UPDATE `" + table + "` SET `unitOfMeasure` = @code WHERE LOWER(`" + nameColumn + "`) = @name;";
+
+            foreach (KeyValuePair<string, string[]> entry in unitOfMeasureNames)
+            {
+                foreach (string name in entry.Value)
+                {
+                    // The command is reused, so the previous name's parameters are dropped first.
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("code", entry.Key);
+                    cmd.Parameters.AddWithValue("name", name);
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
